Reading Name on the creditor/debtor view model builds new lower-cased strings every time there is text to compare, only to decide between two fixed words. The debtor word itself is lower-cased again on each such read, although it never changes. Name is a bound property, read again after every change notification, and its setter runs the same comparison, so this is needless garbage on the most used path of the class. Reading and setting Name should create no temporary strings. Results must stay exactly as they are, including for null, empty and differently cased text.

The cost sits in ConvertNameToBool. For any text that is neither null nor empty it evaluates name.ToLower() == TextVariant2Name.ToLower(). The right-hand side is the fixed word "Должник", which starts with a capital, so lower-casing it has to produce a new string on every call. The left-hand side does the same whenever the stored text contains a capital, and both words this class writes do.

That would not matter in a method called once, but the Name getter is nothing more than a call to this conversion. A bound getter is read when the view appears and again whenever Name is announced as changed. The setter calls the conversion too, before it decides whether to store anything, and then raises NotifyPropertyChanged("Name"), which probably makes every bound control read the getter again. One click can therefore run the comparison several times, and each run leaves short-lived strings behind for an answer that is a single bool.

Two examples show the present work. With the stored text "Должник" the method creates "должник" from the stored value and another "должник" from the constant word, finds them equal and returns false. With "Кредитор" it creates "кредитор" and "должник", finds them different and returns true. With null or an empty string the first half of the condition stops it, nothing is created, and the result is true.

The obvious replacement is string.Equals with a StringComparison value, and I consider it first. CurrentCultureIgnoreCase is a linguistic comparison: it can ignore characters that carry no weight, such as a soft hyphen, so a text that reads as true today could start to read as false. OrdinalIgnoreCase is closer, but it folds by upper-casing rather than by the current culture's lower-casing, and the two are not the same rule for every character. For the ordinary words the outcome is identical, yet I want the same answer for every stored text, not only for the ordinary ones.

So I keep the rule that exists, lower-case under the current culture and then compare character by character, and only stop materialising the strings. The parameterless char.ToLower uses the current culture, as the parameterless string ToLower does. Applying it to one character at a time gives the same decision without a buffer. The lower-cased debtor word becomes a constant, because its letters are plain Cyrillic and their lower-case forms do not depend on culture.

Length is a useful first test. Lower-casing in .NET maps characters one to one, so a text whose length is not that of "должник", seven characters, can never match. "Кредитор" has eight characters, so the creditor case is settled without looking at a single letter. Null is tested in the same condition, and an empty string fails on length, so both still lead to true from ConvertNameToBool.

The next test is plain equality with the debtor word exactly as this class stores it. The == operator on strings is ordinal and allocates nothing, so the usual debtor value is answered without any culture lookup. Only a seven-character text that differs from "Должник" reaches the loop. That is the case of text that came from somewhere else in another letter case, or of an unrelated word that happens to have the same length.

Under the new code "Должник" passes the length test, equals the constant and gives false, with no string created. "Кредитор" fails on eight against seven and gives true, again with none. "ДОЛЖНИК" goes through the loop, where each letter lower-cases to its counterpart in the constant, and gives false, as it does now. A seven-letter word that is not the debtor word leaves the loop at its first differing letter and gives true.

I do not want to remember the last converted value in a field. The text lives in Item, not here, and I would have to be sure that nothing else changes Item.Name behind the view model's back. That still has to be checked, and a comparison this cheap does not need it. Reading Item.Name each time keeps the getter truthful without any invalidation.

In the setter the stored text is read once for the empty check and a second time for the conversion. I take it into a local and use it for both. The condition keeps its meaning: an empty stored text always leads to storing, even when the converted value is already true, and otherwise only a real difference does. What follows the condition, storing the text, notifying and validating, keeps its order.

The two words now appear as return literals in TextVariant1Name and TextVariant2Name. If I added constants for the comparison and left those literals alone, the same word would stand in two places and could drift apart. So both properties return the constants, and ConvertBoolToName chooses between the same constants. That part brings no speed worth claiming; it keeps what is written, what is shown and what is recognised tied to one definition. With the instance properties out of the conversions, both of them can be static.

One coupling remains. The lower-case constant has to be the lower-case form of the debtor word, and the compiler does not check that. I state it in the constant's comment. Computing it once in a static field would avoid the duplication, but it would freeze a result of whichever culture is current at that moment, and for a fixed seven-letter word a literal is plainer.

Nothing changes for callers. The public properties keep their names, types and values, and both conversions are private. Another view model in the program constructs this one from its item's creditor and calls InitializeCheckErrors straight after; neither of those calls is affected. The text stored in the item is still either "Кредитор" or "Должник", so saved data keeps its form.

A test should pin the reading of Name for null, an empty string, "Кредитор", "Должник", "должник", "ДОЛЖНИК", a seven-letter word that is something else, and "Должник" with a trailing space, which reads as true both before and after because the length differs. For the setter, it should check that choosing true on an empty item stores "Кредитор", and that choosing the value already stored raises no notification. An allocation check over repeated reads of Name with "Должник" stored would guard the purpose itself, though I would treat it as a benchmark rather than a unit test.

@@ -9,6 +9,22 @@
     public class ObligationCreditorViewModel : ViewModelBaseGeneric<ObligationCreditor> {
 
         /// <summary>
+        /// Текст варианта 1 (кредитор) в том виде, в котором он записывается в данные
+        /// </summary>
+        private const string CreditorText = "Кредитор";
+
+        /// <summary>
+        /// Текст варианта 2 (должник) в том виде, в котором он записывается в данные
+        /// </summary>
+        private const string DebtorText = "Должник";
+
+        /// <summary>
+        /// Образец для сравнения без учета регистра.
+        /// Должен совпадать с DebtorText, приведенным к нижнему регистру
+        /// </summary>
+        private const string DebtorTextLower = "должник";
+
+        /// <summary>
         /// Создает экземпляр класса
         /// </summary>
         /// <param name="obligationCreditor">кредитор (должник)</param>
@@ -34,33 +50,55 @@
         /// Конвертировать текст в логическое представлениее
         /// </summary>
         /// <param name="name">текст для конвертирования</param>
-        /// <returns></returns>
-        private bool ConvertNameToBool(string name) {
-
-            // The stored text compares equal to the debtor text, ignoring case, only for false.
-            // Every other value, including null or empty, reads as true.
-            if (!string.IsNullOrEmpty(name) && name.ToLower() == TextVariant2Name.ToLower()) {
+        /// <returns>false для должника, true для любого другого текста</returns>
+        private static bool ConvertNameToBool(string name) {
+
+            // Only the debtor text, in any letter case, reads as false.
+            // Every other value, including null or empty, reads as true, so an unset Name
+            // shows as "Кредитор" without any text being stored.
+            return !IsDebtorText(name);
+        }
+
+        /// <summary>
+        /// Конвертировать логическое представление в текст
+        /// </summary>
+        /// <param name="value">логическое значение</param>
+        /// <returns>текст, который записывается в данные</returns>
+        private static string ConvertBoolToName(bool value) {
+
+            return value ? CreditorText : DebtorText;
+        }
+
+        /// <summary>
+        /// Проверить, что текст обозначает должника (без учета регистра).
+        /// Вызывается при каждом чтении Name, поэтому не создает временных строк
+        /// </summary>
+        /// <param name="name">текст для проверки</param>
+        /// <returns>true, если текст обозначает должника</returns>
+        private static bool IsDebtorText(string name) {
+
+            // Lower-casing keeps the length, so a text of another length can never match.
+            // This settles null, empty and the creditor text without reading a character.
+            if (name == null || name.Length != DebtorTextLower.Length) {
                 return false;
             }
 
-            // An unset Name therefore shows as "Кредитор" without any text being stored.
+            // The text exactly as this class stores it needs no case conversion.
+            if (name == DebtorText) {
+                return true;
+            }
+
+            // Same rule as comparing lower-cased strings in the current culture,
+            // applied one character at a time.
+            for (int i = 0; i < name.Length; i++) {
+                if (char.ToLower(name[i]) != DebtorTextLower[i]) {
+                    return false;
+                }
+            }
+
             return true;
         }
 
-        /// <summary>
-        /// Конвертировать логическое представление в текст
-        /// </summary>
-        /// <param name="value">логическое значение</param>
-        /// <returns></returns>
-        private string ConvertBoolToName(bool value) {
-
-            if (value == false) {
-                return TextVariant2Name;
-            }
-
-            return TextVariant1Name;
-        }
-
         #region Name
 
         /// <summary>
@@ -72,9 +110,11 @@
                 return ConvertNameToBool(Item.Name);
             }
             set {
+                string currentText = Item.Name;
+
                 // Selecting a value while the item text is empty always stores the text, even
                 // though the converted value may already be true.
-                if (string.IsNullOrEmpty(Item.Name) || ConvertNameToBool(Item.Name) != value) {
+                if (string.IsNullOrEmpty(currentText) || ConvertNameToBool(currentText) != value) {
                     Item.Name = ConvertBoolToName(value);
                     NotifyPropertyChanged("Name");
                     Validate();
@@ -116,7 +156,7 @@
         /// </summary>
         public string TextVariant1Name {
             get {
-                return "Кредитор";
+                return CreditorText;
             }
         }
 
@@ -125,7 +165,7 @@
         /// </summary>
         public string TextVariant2Name {
             get {
-                return "Должник";
+                return DebtorText;
             }
         }
 
